An enemy's long random attack kind is tied to its normal attack kind, because one random number decides both. With the default thresholds, an enemy that gets normal attack A never gets long attack C, and one that gets D always does. It should be possible to have the two picked independently for more varied enemies. Enemies that do not ask for this must behave exactly as today.

In awake, one value r is drawn and the normal kind AtkNo is chosen from it through the cumulative thresholds. The same r is then compared with AtkLongRand[1] to choose AtkLongNo. The existing comment already admits that this links the two picks. The thresholds look like two separate probability settings, but they cut up the same number, so tuning one also shifts which combinations can occur.

The defaults show how strong the link is. Rolls under 33 pick ATK_D, rolls from 33 to 65 pick ATK_B, and the rest pick ATK_A, while the long threshold is 50. With r = 20 the enemy gets ATK_D and long ATK_C, and with r = 70 it gets ATK_A and long ATK_B. Everything under 33 is also under 50, so ATK_D always carries ATK_C, and everything from 66 up is over 50, so ATK_A always carries ATK_B. Only a normal ATK_B can come with either long kind.

I want a public switch, isLongRollSeparate, that is false by default. The long pick reads a local rLong, which starts as r and is replaced by a second CPUSystem.GetRandom(0, 100) only when the switch is on. With it on, a first roll of 70 and a second of 20 give ATK_A with ATK_C, and 20 followed by 80 gives ATK_D with ATK_B. With it off, rLong equals r, so each roll produces the same pair as now. Always drawing twice would be shorter, but it would change the mix of existing enemies and consume an extra random number for each of them, which could matter if the generator is seeded. I also prefer a field to another entry in the attack parameters, since existing data might already hold a value in that position and would change meaning silently.

The switch is only looked at during awake, so it has to be set before awake runs, for example in a derived constructor. Setting it later has no effect, and the field's comment should say so. The thresholds keep their meaning: AtkLongRand[1] is still the share of rolls that give ATK_C. A long threshold of 0 or 100 still forces one long kind whichever roll is used, assuming GetRandom excludes its upper bound, which still has to be checked. The class summary speaks of rolling once for both things, so it needs rewording, as does the comment above the long pick.

A test should pin the default path first: with a controlled random source, r = 20 and r = 70 keep giving the pairs above and only one number is drawn for the two picks. With the switch on, it should check that a second number is drawn, that it alone decides AtkLongNo, and that AtkNo still follows the first. The boundary deserves a case too: a second roll of 49 gives ATK_C, and 50 does not.

@@ -1,11 +1,17 @@
 /// <summary>
-/// Builds an enemy AI that rolls once in awake for two things: its normal attack kind, from six
-/// cumulative thresholds, and its long random attack kind, B or C. Attack uses the long kind in
-/// LONGRANDATTACK and the normal kind otherwise. ExtraAttack maps extra attacks 0 to 3 onto data
-/// bits.
+/// Builds an enemy AI that picks two things in awake: its normal attack kind, from six cumulative
+/// thresholds, and its long random attack kind, B or C. Both picks share one roll unless
+/// isLongRollSeparate is set. Attack uses the long kind in LONGRANDATTACK and the normal kind
+/// otherwise. ExtraAttack maps extra attacks 0 to 3 onto data bits.
 /// </summary>
 public class CPUSeqIndependent_PL1002 : CPUSeqIndependentEnemy
 {
+	/// <summary>
+	/// True gives the long random attack kind a roll of its own. False, the default, reuses the
+	/// roll that picked the normal attack kind. Only awake reads this, so set it before awake runs.
+	/// </summary>
+	public bool isLongRollSeparate = false;
+
 	/// <summary>
 	/// With the defaults, rolls under 33 pick D, and C is unreachable because indexes 2 and 3 are
 	/// equal. Rolls from 33 to 65 pick B, and the rest pick A.
@@ -96,9 +102,15 @@
 		{
 			AtkNo = CPUCore.eATK.ATK_A;
 		}
-		// Reuses the same roll r, so both picks are linked: with the defaults, r = 20 gives AtkNo
-		// ATK_D and AtkLongNo ATK_C.
-		if (r < AtkLongRand[1])
+		// Unless isLongRollSeparate is set, the same roll r is reused and both picks are linked.
+		// With the defaults, where AtkLongRand[1] is 50, r = 20 gives AtkNo ATK_D and AtkLongNo
+		// ATK_C, and r = 70 gives ATK_A and ATK_B, so ATK_A never comes with a long ATK_C.
+		int rLong = r;
+		if (isLongRollSeparate)
+		{
+			rLong = CPUSystem.GetRandom(0, 100);
+		}
+		if (rLong < AtkLongRand[1])
 		{
 			AtkLongNo = CPUCore.eATK.ATK_C;
 		}
